When a piece of gear is edited or deleted, the selector only follows up if that gear has a row in the selection section on screen. Gear that is selected without such a row keeps its old details after an edit, and stays selected after it is deleted. We want edits and deletions to reach every selected piece of gear, shown or not, so the selection never offers stale or deleted gear.

Both the Updated and the Deleted case look for the selected copy in one place only: the rows in Items whose IsInSelectionSection is true and whose GearSummary.Id equals the message's gear Id. If there is no such row, Updated ends in a null-conditional call that does nothing, and Deleted breaks out at once. Yet the selection itself lives in SelectedItems, and the view model most likely keeps entries there for categories other than the one on screen. The Deleted case therefore treats "no row" as "never selected", which does not hold.

Take gear with Id "42" that is in SelectedItems while Items has no selection row for it. Today an Updated message leaves gearItem null, so the entry keeps its old summary. A Deleted message gets null for gearSummaryItemVM and breaks, so "42" is still selected although the product is gone. With the new behaviour the first message gives the entry the new summary and the forwarding command, and the second takes the entry out of SelectedItems. If "42" does have a row, the Deleted case still goes through RemoveItemFromSelection.

For updates I prefer gathering the selection rows and the SelectedItems entries together over falling back to SelectedItems only when no row turns up. The row and the entry are probably the same instance, but a fallback would rest on that: if they ever differ, the row would be refreshed and the entry would stay stale. Distinct keeps a shared instance from being updated twice, and ToList fixes the set before Update runs, in case updating an item raises changes on either collection. If several copies carry the same Id, all of them are now refreshed, where only the first row was before.

For deletions without a row I don't want to route through RemoveItemFromSelection. That helper is about taking a visible row out of the list, and here there is no row to take out, so removing the matching entries from SelectedItems directly is the whole job. The matches are copied to a list first, because the loop changes the collection it would otherwise be reading. Gear that was never selected gives an empty list, so that case still ends quietly. The lookup stays after DeleteProduct; should that call already drop the entry, there is simply nothing left to remove. The comments in both cases describe the row-only lookup and have to change with it.

A test should put an entry in SelectedItems with no matching row in Items. It should then check that an Updated message changes that entry's summary, and that a Deleted message removes it while entries with other Ids stay. A second pair of cases should have the same instance as both row and entry, checking that it is updated once and that deletion still removes the row. It is also worth pinning that messages for unselected gear leave SelectedItems untouched.

@@ -56,22 +56,43 @@
                 case TackleGearOperation.Updated:
                     _selectableViewModel.UpdateProduct(message.TackleGear);
 
-                    // Only the copy in the selection section is looked up here; it gets the new
-                    // summary and a fresh command that forwards taps to ShowGearDetailsCommand.
-                    var gearItem = _selectableViewModel.Items.OfType<GearSummaryItemViewModel>().FirstOrDefault(i => i.IsInSelectionSection && i.GearSummary.Id == message.TackleGear.Id);
-                    gearItem?.Update(message.TackleGear.ToGearSummary(), new FAMvxCommand<GearSummaryItemViewModel>((g) => 
+                    // Gear can be selected without having a row in the selection section, so the
+                    // SelectedItems entries are looked up along with the rows; an instance found
+                    // in both places is updated once.
+                    var selectedCopies = _selectableViewModel.Items.OfType<GearSummaryItemViewModel>()
+                        .Where(i => i.IsInSelectionSection)
+                        .Concat(_selectableViewModel.SelectedItems)
+                        .Where(i => i.GearSummary.Id == message.TackleGear.Id)
+                        .Distinct()
+                        .ToList();
+
+                    // Each copy gets the new summary and a fresh command that forwards taps to
+                    // ShowGearDetailsCommand.
+                    foreach (var gearItem in selectedCopies)
                     {
-                        _selectableViewModel.ShowGearDetailsCommand.Execute(g);
-                    }));
+                        gearItem.Update(message.TackleGear.ToGearSummary(), new FAMvxCommand<GearSummaryItemViewModel>((g) =>
+                        {
+                            _selectableViewModel.ShowGearDetailsCommand.Execute(g);
+                        }));
+                    }
                     break;
                 case TackleGearOperation.Deleted:
                     await _selectableViewModel.DeleteProduct(message.TackleGear);
 
-                    // A deleted gear that was never selected has no selection-section row, so the
-                    // case ends after deleting the product.
+                    // Without a selection-section row there is nothing to take out of the visible
+                    // list, but the gear may still be selected, so its SelectedItems entries go.
                     var gearSummaryItemVM = _selectableViewModel.Items.OfType<GearSummaryItemViewModel>().FirstOrDefault(i => i.IsInSelectionSection && i.GearSummary.Id == message.TackleGear.Id);
 
                     if (gearSummaryItemVM == null) {
+                        var hiddenSelectedItems = _selectableViewModel.SelectedItems
+                            .Where(s => s.GearSummary.Id == message.TackleGear.Id)
+                            .ToList();
+
+                        foreach (var hiddenSelectedItem in hiddenSelectedItems)
+                        {
+                            _selectableViewModel.SelectedItems.Remove(hiddenSelectedItem);
+                        }
+
                         break;
                     }
 
